The downpipe height fields, the gooseneck custom height and the drain spacing box only understand bare numbers, plus a trailing "mm" on the millimetre fields. Anything else is quietly turned into a wrong value. Typing "2.5 m" as a height gives 1500, because only the digits "25" survive and are then raised to the minimum. Typing "12 m" as the drain spacing snaps back to the slider's old value. Users should be able to type a length with a metre, centimetre or millimetre unit in any of these fields and get the converted value.

Three of the text inputs in this window that carry lengths are the ones at issue. Two of them are millimetre values for the downpipe: the height, through ClampDownpipeHeightText, and the gooseneck custom height, through ClampGooseneckCustomHeightText. Both delegate to ClampMinimumMillimeterText. The third is the drain spacing, in metres, which CommitDrainSpacingMeters parses before snapping the slider. Both parsers expect a bare number. The millimetre one also strips a trailing "mm", ignoring case.

When a user types a unit the parser does not know, the result is wrong rather than rejected. In ClampMinimumMillimeterText, "2.5 m" fails both culture parses. The digits-only fallback then keeps "25", which is below the minimum and becomes "1500". "200cm" goes the same way: the digits "200" are raised to 1500, although the user meant 2000 mm. In CommitDrainSpacingMeters, "12 m" fails both TryParse calls and meters falls back to sliderDrainSpacing.Value. The text box then shows the old spacing, as if the input had been ignored. Length units are the most natural thing for someone to type here, so this deserves a proper fix.

I want one small shared piece that recognises a trailing length unit, returns the number text without it, and reports how many millimetres one unit stands for. I will put the suffixes in a static array of (Suffix, Millimeters) tuples, ordered "mm" = 1, "cm" = 10, "m" = 1000, and match them with EndsWith and StringComparison.OrdinalIgnoreCase. That is the same comparison the existing "mm" strip uses. The order matters because "mm" and "cm" both end in "m". If "m" were checked first, "5mm" would leave "5m", which fails to parse. The method returns whether a unit was found and always trims the remaining text. When no unit is present it sets the factor to 1 and hands back the trimmed text, so callers can use the factor without branching if that suits them.

I could have hard-coded the suffix check in each caller, as ClampMinimumMillimeterText does today for "mm". But the two callers have different default units, and duplicating the three-suffix check with its ordering subtlety invites one copy drifting from the other. A single helper that reports the factor relative to millimetres keeps the ordering in one place. Each caller then decides what a bare number means.

In ClampMinimumMillimeterText the default unit is already millimetres, so a factor of 1 for "no unit" is exactly right. The successful-parse branch becomes Math.Round(mm * unitMm, MidpointRounding.AwayFromZero), followed by the same minimum check and the same "0" formatting. "2000.4mm" still gives "2000", "1.5 m" gives "1500", "150cm" gives "1500", "2.5 m" gives "2500" and "-300" still gives the minimum. The digits-only fallback I leave as it is. It already discards signs and separators, so it is a last resort and not a real parse. Applying a unit factor to whatever digits survive would make garbage input produce large, confident values. So "abc 2.5 m" loses its unit to the helper, keeps the digits "25" and is raised to the minimum, just as "abc 2.5" is today. The doc comment has to say the fallback ignores the unit.

In CommitDrainSpacingMeters the default unit is metres, so a bare number must not be scaled. That is why the helper reports whether a unit was present. When one is, I convert through millimetres with meters * unitMm / 1000. When none is, the parsed value is used as typed. The fallback to sliderDrainSpacing.Value stays for text that does not parse at all. I restructure the two TryParse calls into an if/else so that the conversion sits only in the success branch, and the clamp, the banker's rounding and the write-back below stay untouched. "12 m" now gives 12, "1250 cm" gives 12.5, which rounds to 12 under the existing banker's rounding, and "12000mm" gives 12. A bare "12" is still 12. Under a comma-decimal culture, "12,6 m" reads as 12.6 and becomes 13, matching what "12,6" does now.

Null text needs a check. Today txtDrainSpacing.Text?.Trim() can yield null, and TryParse on null simply fails, which leads to the slider fallback. The helper turns null into an empty string, which also fails both parses, so the outcome is the same. The same holds for ClampMinimumMillimeterText, which already normalised null to empty.

Some edge cases change meaning, and I accept that. A height of "5 m" used to end up at 1500 through the digits fallback and is now 5000. That is what the user asked for. Drain spacing "12 mm" becomes 0.012 m and is then clamped to the slider minimum, which is the honest result of the input. A lone "m" leaves an empty number. For heights that reaches the digits fallback with no digits and returns the minimum. For spacing it falls back to the slider value, as any unparseable text does now. Units the helper does not know, such as "km", end in "m" and are stripped as metres. The leftover "12 k" then fails to parse, so the result is the same fallback behaviour as before.

Text with a surrounding space, like "1.5 m", works because the helper trims after removing the suffix. The space between number and unit is optional, as in "150cm". Uppercase units such as "M" or "CM" are accepted because of the case-insensitive match. That mirrors how "MM" is already handled. There is one quirk: "Mm" is read as millimetres, not as megametres, and I consider that fine for a downpipe panel.

Nothing about stored data or the output format changes. Both functions still return whole-number invariant-culture text. The drain spacing text box still shows an int, and the slider still gets a clamped whole value. EdgeListAndDownpipeParams probably calls ClampDownpipeHeightText and ClampGooseneckCustomHeightText before writing the parameter, so Revit keeps receiving plain millimetre strings. Other parts of the window call CommitDrainSpacingMeters with no arguments and keep doing so.

The branch custom angle normaliser already strips a degree sign. Angle units are a separate matter, and I leave that function alone. Only length fields gain unit handling, because they are the ones whose wrong results come from unit text.

Several doc comments become false and need mending. The CommitDrainSpacingMeters summary must mention the accepted units and the conversion, with the "1250 cm" example. ClampMinimumMillimeterText's summary currently says it removes a trailing "mm". It must now describe all three units and the conversion, and say that the fallback ignores the unit. I will also add short notes to ClampDownpipeHeightText and ClampGooseneckCustomHeightText, so that someone reading those entry points knows units are accepted there.

A test should pin down several things. The suffix order: "5mm" is 5 and not 5000, "5cm" is 50, "5m" is 5000. Case-insensitivity: "1.5 M" gives "1500". The height clamp with units: "2.5 m" gives "2500", while "1 m" is raised to "1500". The fallback: "abc 2.5 m" still gives the minimum. For drain spacing, it should check that "12 m" and "1200 cm" both commit 12, that a bare "12" is untouched, and that "1250 cm" gives 12 through banker's rounding. It should also confirm that plain numeric input behaves exactly as before in every case.

@@ -40,10 +40,12 @@
     {
         /// <summary>
         /// Parses the typed spacing with the invariant culture first, then the current culture, and
-        /// falls back to the slider's value when both fail. The result is clamped to the slider's
-        /// range and rounded, then written to both the slider and the text box so they agree. For
-        /// example, "12,6" fails under the invariant culture because Float does not allow a comma,
-        /// but under a comma-decimal culture it reads as 12.6 and becomes 13.
+        /// falls back to the slider's value when both fail. A trailing unit of "m", "cm" or "mm"
+        /// (any case) is accepted and converted to metres; a bare number is read as metres. The
+        /// result is clamped to the slider's range and rounded, then written to both the slider and
+        /// the text box so they agree. For example, "12,6" fails under the invariant culture because
+        /// Float does not allow a comma, but under a comma-decimal culture it reads as 12.6 and
+        /// becomes 13, and "1250 cm" reads as 12.5 and becomes 12.
         /// </summary>
         private void CommitDrainSpacingMeters()
         {
@@ -51,11 +53,22 @@
             if (txtDrainSpacing == null || sliderDrainSpacing == null)
                 return;
 
-            string raw = txtDrainSpacing.Text?.Trim();
+            string raw;
+            double unitMm;
+            bool hasUnit = TrySplitLengthUnitSuffix(txtDrainSpacing.Text, out raw, out unitMm);
             double meters;
-            if (!double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out meters)
-                && !double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out meters))
+            if (double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out meters)
+                || double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out meters))
+            {
+                // Values typed with a unit are converted through millimetres; bare values are
+                // already metres.
+                if (hasUnit)
+                    meters = meters * unitMm / 1000d;
+            }
+            else
+            {
                 meters = sliderDrainSpacing.Value;
+            }
 
             // Math.Round uses banker's rounding here, so 12.5 becomes 12 and 13.5 becomes 14.
             meters = Math.Round(Math.Max(sliderDrainSpacing.Minimum, Math.Min(sliderDrainSpacing.Maximum, meters)));
@@ -721,36 +734,42 @@
         }
 
         /// <summary>
-        /// Heights below 1500 mm are raised to 1500.
+        /// Heights below 1500 mm are raised to 1500. The text may carry a unit of "mm", "cm" or
+        /// "m", which is converted to millimetres first.
         /// </summary>
         private static string ClampDownpipeHeightText(string text)
         {
             return ClampMinimumMillimeterText(text, 1500d);
         }
 
+        /// <summary>
+        /// Same unit handling as the downpipe height, with MinGooseneckCustomHeightMm as the floor.
+        /// </summary>
         private static string ClampGooseneckCustomHeightText(string text)
         {
             return ClampMinimumMillimeterText(text, MinGooseneckCustomHeightMm);
         }
 
         /// <summary>
-        /// Removes a trailing "mm", parses in the invariant and then the current culture, rounds
+        /// Removes a trailing unit of "mm", "cm" or "m" (any case), parses in the invariant and
+        /// then the current culture, converts to millimetres (a bare number already is), rounds
         /// away from zero and raises the value to minMm; there is no upper bound. So "2000.4mm"
-        /// gives "2000" and "-300" gives the minimum. The fallback keeps digits only, dropping
-        /// signs and separators, so "abc 2.5" becomes 25 and is then raised to the minimum. Text
-        /// with no digits returns the minimum.
+        /// gives "2000", "1.5 m" and "150cm" give "1500", and "-300" gives the minimum. The
+        /// fallback ignores the unit and keeps digits only, dropping signs and separators, so
+        /// "abc 2.5" becomes 25 and is then raised to the minimum. Text with no digits returns the
+        /// minimum.
         /// </summary>
         private static string ClampMinimumMillimeterText(string text, double minMm)
         {
-            string normalized = (text ?? string.Empty).Trim();
-            if (normalized.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
-                normalized = normalized.Substring(0, normalized.Length - 2).Trim();
+            string normalized;
+            double unitMm;
+            TrySplitLengthUnitSuffix(text, out normalized, out unitMm);
 
             double mm;
             if (double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mm) ||
                 double.TryParse(normalized, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out mm))
             {
-                mm = Math.Round(mm, MidpointRounding.AwayFromZero);
+                mm = Math.Round(mm * unitMm, MidpointRounding.AwayFromZero);
                 if (mm < minMm)
                     mm = minMm;
                 return mm.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
@@ -767,5 +786,40 @@
             return parsedDigits.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Length units accepted at the end of typed values, with the millimetres per unit. "mm"
+        /// and "cm" come before "m" because both also end in "m".
+        /// </summary>
+        private static readonly (string Suffix, double Millimeters)[] TypedLengthUnitSuffixes =
+        {
+            ("mm", 1d),
+            ("cm", 10d),
+            ("m", 1000d),
+        };
+
+        /// <summary>
+        /// Trims the text and strips the first matching unit suffix, ignoring case. Returns true
+        /// when a unit was found, with unitMm set to its millimetres per unit; otherwise returns
+        /// false with unitMm set to 1. Null text gives an empty number. So "1.5 M" gives "1.5"
+        /// and 1000, while "42" gives "42" and 1.
+        /// </summary>
+        private static bool TrySplitLengthUnitSuffix(string text, out string number, out double unitMm)
+        {
+            number = (text ?? string.Empty).Trim();
+            unitMm = 1d;
+
+            foreach (var unit in TypedLengthUnitSuffixes)
+            {
+                if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Suffix.Length).Trim();
+                    unitMm = unit.Millimeters;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
